After the local player dies in a team copy, TeamCopyTipsView handles only the moment of switching the camera, not the time spent watching. A revive during the countdown does not stop it. Once the camera is on a teammate, the view never brings it back when the player revives, and it ignores that teammate leaving. If the last living teammate dies while followed, the camera stays on the body.

The view should drop the countdown on revive and return the camera to the revived player. It should replace a followed teammate who dies or leaves, falling back to the local player. It should stop managing the camera if something else moves it during following.

The view's camera logic is a single shot. RoleDead sets time to 4 and changeTime to 0 when the local player dies, Update takes one step per second, and at zero it calls ChangeCameraTarget. After that call time is 0, and because the body of Update sits behind the check this.time > 0, Update does nothing more. The view has no record of having put the camera on a teammate, so Update cannot react to anything that happens while the player is watching.

Four situations go wrong because of that. The local player may revive while the label is still counting, and the countdown runs to its end anyway. He may revive after the switch, and this view leaves the camera on the teammate. The followed teammate may leave the map, and no code here looks for a replacement. Finally, the followed teammate may be the last one alive when he dies, and then RoleDead returns before it reaches ChangeCameraTarget.

The last situation is the plainest mistake. ChangeCameraTarget already has a fallback to AppMap.Instance.me when GetTeammateTransform gives null, but RoleDead tests GetTeammateTransform for null first, whoever has died. That early return makes sense for the local player, since a countdown towards nobody is useless. For a followed teammate it blocks the fallback, so I limit the test to the case where roleId equals MeVo.instance.Id.

For two of the other three situations, the revive after the switch and the teammate who leaves, the view needs to remember that it is following somebody. I add a following flag and a followTarget transform, and both are set to a teammate only in ChangeCameraTarget, the one method here that assigns MyCamera.MeTransform. Update then has two branches: while time is above zero it runs the countdown, and otherwise, if following is true, it supervises the followed teammate. I keep the flag separate from the transform because Unity compares a destroyed Transform as equal to null. A null test on followTarget alone would therefore read a teammate whose object is destroyed as "not following", which is exactly the case that needs a reaction.

I considered a public method that the revive code would call, as RoleDead is called on death. That would need a change in another file, and every revive path would have to remember the call. MeVo.instance.CurHp is already what ChangeCameraTarget uses to decide whether the local player is dead, so reading the same value in Update keeps one definition of "dead" and leaves the callers alone.

Reading HP has one trap. RoleDead receives the death from ActionEventController, which passes cbv.Id and MeControler.transform, and I do not want to assume that CurHp is already zero at that instant. If it lags by a frame, a plain "HP above zero means revived" test would cancel the countdown immediately. So hpZeroSeen starts as false in RoleDead, and IsRevived returns true only when HP is above zero after having been zero. If zero is never observed, the countdown runs out and ChangeCameraTarget picks the local player, which is what the present HP test does too.

Take a player who dies with one living teammate and revives with 500 HP while the label shows the number 3. Under the present lines the label goes on to 2 and 1, and a second later ChangeCameraTarget finds HP different from zero and assigns the local player's transform, so the player has watched a countdown to nothing. Under the new lines the next Update sees HP at 500 after zero, ResetSpectate hides the label and sets time to 0, and the camera is not touched.

Now take a dead player whose camera follows teammate A, with nobody else alive, and let A die. At present RoleDead passes the camera check, GetTeammateTransform returns null, and the method returns with the camera still on A. With the change, RoleDead goes on to ChangeCameraTarget, no teammate is found, following becomes false and the camera goes back to the local player's model. If a third player B is alive, the camera goes to B, as it does now.

The transform of the dead or departed teammate is passed along as one to skip. GetTeammateTransform relies on CurHp being above zero, and a teammate who has just left may well still have HP, while one who has just died might not have been updated yet. Without the exclusion the search could hand back the very player the camera is leaving. The countdown passes null instead, because nobody has to be skipped there.

To notice a departure I check whether any entry in AppMap.Instance.playerList still owns the followed transform. That covers a removed player as well as one whose GoBase is gone or has been replaced, but it assumes that leaving players are removed from playerList or lose their object, which is probably so and should be checked. Since the search can now run at the moment when an object has just vanished, GetTeammateTransform also skips displays without a GoBase instead of failing on them. The loop runs every frame only while a teammate is being followed, and a team copy group is presumably small.

I deliberately do not poll the followed teammate's HP. His death already arrives through RoleDead and switches the camera at once, and a second trigger in Update could switch at a different moment from the death event. The supervision covers only what RoleDead does not report.

Supervising the camera every frame brings the risk of fighting other code for it. If MyCamera.MeTransform is no longer followTarget, something else has taken the camera since, so the view forgets its state and leaves the camera where it is. RoleDead already compares the same property with a transform to learn whom the camera follows, so this comparison adds no new assumption.

ResetSpectate also replaces the separate assignments in HandleAfterOpenView, so opening the view clears the new fields together with time and changeTime. It touches labChange, which is assigned only when the view is initialised, so I call it only from there and from the Update path. RoleDead can probably be called while the view has never been opened, and it must therefore stay clear of the label. Its signature does not change, so ActionEventController needs no change, and BattleView still gets the same singleton.

A test should pin down the transitions. Reviving during the countdown hides the label and leaves the camera alone, while reviving during following returns the camera to the local player. A followed teammate who dies or disappears is replaced by another living one, or by the local player if there is none. HP that is still above zero on the first Update after RoleDead must not cancel the countdown, and a camera moved elsewhere during following must not be pulled back. An undisturbed countdown should still show 3, 2 and 1 before the switch.

@@ -3,8 +3,9 @@
  * follows dies, moves the camera to a living teammate. TryOpen opens the view only on team copy
  * maps, and only TeamCopyMode's dataUpdated code 5 refreshes the list. RoleDead and Update share
  * the time and changeTime fields: RoleDead starts a countdown when the local player dies, and
- * Update counts it down once per second and calls ChangeCameraTarget when it reaches zero. If the
- * followed teammate dies instead, the camera switches at once.
+ * Update counts it down once per second and calls ChangeCameraTarget when it reaches zero. While
+ * a teammate is followed, Update returns the camera once the local player is alive again and
+ * replaces a teammate who has left. If the followed teammate dies, RoleDead switches at once.
  */
 using System;
 using com.game.module.test;
@@ -35,6 +36,16 @@
         /// Game time after which Update may take the next countdown step.
         /// </summary>
         private float changeTime;
+        /// <summary>
+        /// Whether this view has put the camera on a teammate and still looks after it. Kept apart
+        /// from followTarget, because a destroyed Transform compares equal to null.
+        /// </summary>
+        private bool following;
+        private Transform followTarget;
+        /// <summary>
+        /// Whether the local player's HP has been seen at zero since his last death.
+        /// </summary>
+        private bool hpZeroSeen;
 
         public TeamCopyTipsView()
         {
@@ -69,9 +80,7 @@
 
         protected override void HandleAfterOpenView()
         {
-            NGUITools.SetActive(this.labChange, false);
-            this.time = 0;
-            this.changeTime = 0;
+            this.ResetSpectate();
             this.UpdateDamageList();
         }
 
@@ -122,9 +131,32 @@
 
         public override void Update()
         {
+            if (this.time > 0)
+            {
+                this.UpdateCountdown();
+            }
+            else if (this.following)
+            {
+                this.UpdateFollowing();
+            }
+        }
+
+        /// <summary>
+        /// Takes the next countdown step when it is due, or drops the countdown if the local player
+        /// is alive again.
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            if (this.IsRevived())
+            {
+                // The camera has not been moved yet, so only the countdown has to go.
+                this.ResetSpectate();
+                return;
+            }
+
             // With time = 4 and changeTime = 0 from RoleDead, the first frame shows 3, then 2 and
             // 1 a second apart, and the camera switches about three seconds after the first step.
-            if (this.time > 0 && Time.time > this.changeTime)
+            if (Time.time > this.changeTime)
             {
                 this.changeTime = Time.time + 1;
                 this.time--;
@@ -136,26 +168,91 @@
                 if (this.time == 0)
                 {
                     NGUITools.SetActive(this.labChange, false);
-                    this.ChangeCameraTarget();
-                }
-            }
-        }
-
-        // 切换摄像机到其他玩家
-        private void ChangeCameraTarget()
-        {
-            // The camera defaults to the local player's own model.
-            Transform meTransform = AppMap.Instance.me.GoBase.transform;
+                    this.ChangeCameraTarget(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks after the camera while it is on a teammate. The teammate's death is not checked
+        /// here, because RoleDead reports it.
+        /// </summary>
+        private void UpdateFollowing()
+        {
+            if (Singleton<MapControl>.Instance.MyCamera.MeTransform != this.followTarget)
+            {
+                // Something else has moved the camera since, so leave it where it is.
+                this.ResetSpectate();
+            }
+            else if (this.IsRevived() || !this.IsInPlayerList(this.followTarget))
+            {
+                // Goes back to a revived local player, or on to the next teammate if the followed
+                // one has left.
+                this.ChangeCameraTarget(this.followTarget);
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the local player's HP is above zero after having been zero. HP that
+        /// has not dropped to zero yet when the death is reported does not count as a revival.
+        /// </summary>
+        private bool IsRevived()
+        {
+            if (MeVo.instance.CurHp == 0)
+            {
+                this.hpZeroSeen = true;
+                return false;
+            }
+            return this.hpZeroSeen;
+        }
+
+        /// <summary>
+        /// Returns whether a player in playerList still owns the given transform.
+        /// </summary>
+        private bool IsInPlayerList(Transform target)
+        {
+            foreach (PlayerDisplay playerDisplay in AppMap.Instance.playerList)
+            {
+                if (playerDisplay.GoBase != null && playerDisplay.GoBase.transform == target)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Hides the label and forgets the countdown and the followed teammate. The camera is not
+        /// touched.
+        /// </summary>
+        private void ResetSpectate()
+        {
+            NGUITools.SetActive(this.labChange, false);
+            this.time = 0;
+            this.changeTime = 0;
+            this.following = false;
+            this.followTarget = null;
+            this.hpZeroSeen = false;
+        }
+
+        // 切换摄像机到其他玩家, except: 不再跟踪的目标
+        private void ChangeCameraTarget(Transform except)
+        {
+            Transform meTransform = null;
 
             // The camera moves to a teammate only when the local player's HP is exactly zero;
             // otherwise it returns to the local player.
             if (MeVo.instance.CurHp == 0)
             {
-                meTransform = this.GetTeammateTransform();
-            }
-
-            // If no teammate is alive, the camera falls back to the local player rather than
-            // getting a null target.
+                this.hpZeroSeen = true;
+                meTransform = this.GetTeammateTransform(except);
+            }
+
+            this.following = meTransform != null;
+            this.followTarget = meTransform;
+
+            // If the local player is alive or no teammate can be followed, the camera goes to the
+            // local player rather than getting a null target.
             if (meTransform == null)
             {
                 meTransform = AppMap.Instance.me.GoBase.transform;
@@ -165,16 +262,17 @@
         }
 
         /// <summary>
-        /// Returns the first player in playerList that is not the local player and has HP above
-        /// zero, or null if there is none.
-        /// </summary>
-        private Transform GetTeammateTransform()
+        /// Returns the first player in playerList that is not the local player, has HP above zero
+        /// and still has a model other than except, or null if there is none.
+        /// </summary>
+        private Transform GetTeammateTransform(Transform except)
         {
             foreach (PlayerDisplay playerDisplay in AppMap.Instance.playerList)
             {
                 PlayerVo playerVo = playerDisplay.GetMeVoByType<PlayerVo>();
 
-                if (playerVo.Id != MeVo.instance.Id && playerVo.CurHp > 0)
+                if (playerVo.Id != MeVo.instance.Id && playerVo.CurHp > 0
+                    && playerDisplay.GoBase != null && playerDisplay.GoBase.transform != except)
                 {
                     return playerDisplay.GoBase.transform;
                 }
@@ -195,7 +293,7 @@
             }
 
             //找不到队友了
-            if (this.GetTeammateTransform() == null)
+            if (roleId == MeVo.instance.Id && this.GetTeammateTransform(transform) == null)
             {
                 // With no living teammate there is nowhere to move the camera, so no countdown
                 // starts.
@@ -206,13 +304,15 @@
             if (roleId == MeVo.instance.Id)
             {
                 // Resetting changeTime to 0 makes the first countdown step run on the next Update.
+                this.hpZeroSeen = false;
                 this.time = 4;
                 this.changeTime = 0;
                 // 开始倒计时
             }
             else
             {
-                this.ChangeCameraTarget();
+                // Without another living teammate this returns the camera to the local player.
+                this.ChangeCameraTarget(transform);
             }
         }
 
